The filtered listing of security codes fails as soon as the pasted list of codes is long. Every condition, including the whole list of codes, has to fit into one 500-character filter. A few dozen codes are enough to hit the limit, and the search then aborts with "El filtro de búsqueda excede la longitud máxima de 500 caracteres". Users who check a batch of codes should get all matching rows in one result, even when the list is long. Short searches must behave as they do now, and a code repeated in the list must not produce repeated rows.

The filtered overload of TraerListadoCodigoSeguridad builds one WHERE clause from its arguments. The client, state, guide and date range become simple conditions joined with " AND ". The pasted codes are split on newlines after removing "\r". Each code is escaped, wrapped in quotes, joined with commas and appended as "CODSEG IN (...)". The whole clause, with the " WHERE " prefix, then goes into a single VarChar parameter of size 500. If the text is longer, an ArgumentException is thrown before any database call.

The other conditions are short and bounded, so the code list is what breaks the limit. Take 60 codes of ten characters. Each becomes a 12-character literal, so the joined list is 60 × 12 + 59 = 779 characters. Add the 18 characters of " WHERE CODSEG IN (" and the closing parenthesis and the clause is 798 characters. That is well past 500, so today the user gets the exception and no rows. The input is not unusual: pasting a column of codes from a spreadsheet is the obvious use of that argument.

One option is to raise the parameter size. That alone is not enough, because the procedure probably declares @FILTRO with its own length and builds dynamic SQL from it. Changing that is a change to the database side, which I don't want to depend on from here. The limit should stay what it is. The other conditions are identical for every code, and the code list is a plain union. So the list can be split into groups that each fit, the procedure run once per group, and the rows collected into one DataSet.

To do that I stop turning the codes into one string while parsing. I keep them as a list of quoted literals, built with the same Replace("\r") and Split('\n') as now. Each literal still goes through EscaparTexto. The existing comment about "A1\r\nB2" becoming 'A1','B2' and about a trailing newline adding an empty '' entry stays true. The empty entry is kept, because dropping it would quietly change what a caller gets. Split always returns at least one element, so the old Length > 0 check guarded nothing. When the list is non-empty, there is at least one code.

Duplicates need care once the list is split. A single IN ('A1','A1') returns each matching row once. If two copies of 'A1' landed in different groups, the second call would add the same row again. So I add a literal only if the list does not already contain it. In the single-call case this changes the SQL text but not the result: "A1\nA1" becomes IN ('A1') instead of IN ('A1','A1'). The comparison is ordinal. If the column's collation is case-insensitive, 'a1' and 'A1' are still two literals. Split across groups they could return one row twice, which is the one residual case a test might document. Folding case myself would be wrong on a case-sensitive collation, because a real code would be dropped.

The grouping itself is greedy. A prefix holds " WHERE ", the base filter, " AND " when the base filter is non-empty, and "CODSEG IN (". I keep adding literals to the current group while prefix + group + ")" stays within the limit. When the next literal does not fit, the current group is closed and the literal starts a new one. That new group is checked again, so a code that cannot fit even alone raises the same ArgumentException with the same text as today. The same happens when the base filter is so long that no code fits after it. For the 60-code example a group fits n codes while 18 + 12n + (n − 1) + 1 ≤ 500, so n ≤ 37. That gives 37 codes in a clause of 499 characters, then a second call with the remaining 23.

The length check now runs in three places: the no-codes case and the two spots in the grouping. I move it into a small private helper and move the 500 into a private constant. The exception text used to be built from paramFiltro.Size, which was 500. The helper builds it from the constant, so the message stays character for character the same. The parameter is still created as VarChar with that size, so what the procedure receives does not change.

All filters are built before the try block, as the single check was before. The ArgumentException is therefore still thrown before anything touches the database, and the catch that closes the connection still only sees failures from Fill.

Inside the try I build one DataSet. For each prepared filter I clear the command's parameters, add @FILTRO with that text, and call Fill with the same table name "ENV_CODIGOSGUIAS". Repeated Fill into an existing named table appends rows, so the groups end up in one table without an explicit Merge. Fill still opens and closes the connection on each call, so the existing comment about that stays correct. With no conditions at all, the list holds one null entry. The loop then runs once without adding @FILTRO, which keeps "the procedure runs without it" true. The final check is untouched: no tables still means null, and otherwise the DataSet is returned.

Row order changes when there is more than one group. The rows come back as group one's rows followed by group two's. If the procedure sorts, the sort holds within each group but not across the joined table. I don't know the columns well enough to sort here, and callers probably bind the table to a grid, where this matters little. A single-group search, which covers every search that works today, returns exactly the rows in exactly the order it does now.

Consider client 15, state 0 and codes "A1\r\nB2". Today the filter is " WHERE CODCLI = 15 AND INDUTILIZADO = 0 AND CODSEG IN ('A1','B2')", which is 39 + 5 + 21 = 65 characters, sent in one call. Under the new lines the base filter and both literals fit in one group, so the same 65-character text goes out in one call. Nothing observable changes. The 60-code example, which throws today, becomes two calls whose rows arrive in one table.

Some comments have to be corrected along the way. The file header says the listing sends the clause as one parameter. The comment above the @FILTRO block says a long list of codes raises ArgumentException. Both become false and get rewritten. I also add remarks to the overload's XML documentation so callers know a long list may mean several procedure calls. The new helpers go just before EscaparTexto, alongside the other private static helper, and System.Collections.Generic is imported for the lists.

A test should pin these cases. A short filter must produce exactly one call with the same text as today. A list whose clause is exactly 500 characters must be one call, and one character more must be two. A single oversized code must still throw before any call, with the original message. Repeated codes must not repeat rows. With no arguments at all, the procedure must run once without @FILTRO.

@@ -2,12 +2,15 @@
  * Works with security codes stored in the database through stored procedures on the connection
  * returned by BDAcceso.GetConnectionPVentas. An instance holds one code, which Adicionar inserts
  * inside a transaction. The static methods delete a code by number or return DataSets listing
- * codes. The filtered listing turns its arguments into a single WHERE clause. It sends that clause
- * as one parameter and uses EscaparTexto to double the single quotes in every text value placed in
- * it. No state is shared between calls: each method opens and closes its own connection.
+ * codes. The filtered listing turns its arguments into a WHERE clause and sends it as the @FILTRO
+ * parameter, using EscaparTexto to double the single quotes in every text value placed in it. When
+ * a list of codes makes the clause longer than the parameter allows, the codes are split into
+ * groups and the procedure runs once per group, with all rows gathered in one DataSet. No state is
+ * shared between calls: each method opens and closes its own connection.
  */
 using BRIDEVEL.Componentes.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -34,6 +37,11 @@
         bool bolActiva_l;
 
         /// <summary>
+        /// Longitud máxima del parámetro @FILTRO, incluido el prefijo " WHERE "
+        /// </summary>
+        private const int intLongitudMaximaFiltro = 500;
+
+        /// <summary>
         /// Código
         /// </summary>
         public decimal Codigo
@@ -199,6 +207,10 @@
         /// <param name="strFechaInicial_p"></param>
         /// <param name="strFechaFinal_p"></param>
         /// <param name="strCodigos_p"></param>
+        /// <remarks>
+        /// Si la lista de códigos no cabe en un solo filtro, se consulta por grupos y las filas
+        /// se reúnen en la misma tabla.
+        /// </remarks>
         /// <returns></returns>
         public static DataSet TraerListadoCodigoSeguridad(int intCodigoCliente_p, int intEstado_p,
                                                             string strGuia_p,
@@ -248,6 +260,9 @@
                 }
                 strFiltro += "FECCREACION BETWEEN '" + EscaparTexto(strFechaInicial_p) + "' AND '" + EscaparTexto(strFechaFinal_p) + "'";
             }
+            // Each code is kept as a quoted literal; the IN condition is built later, once per
+            // group of codes that fits in @FILTRO.
+            List<string> lstCodigos = new List<string>();
             if (strCodigos_p != string.Empty)
             {
                 string[] strCodigoSeg;
@@ -255,49 +270,57 @@
                 // example, "A1\r\nB2" becomes 'A1','B2'. A trailing newline adds an empty ''
                 // entry.
                 strCodigoSeg = strCodigos_p.Replace("\r", string.Empty).Split('\n');
-                if (strCodigoSeg.Length > 0)
-                {
-                    strCodigos_p = string.Empty;
-                    foreach (string s in strCodigoSeg)
+                foreach (string s in strCodigoSeg)
+                {
+                    string strLiteral = "'" + EscaparTexto(s) + "'";
+                    // A repeated code is sent once, so it cannot return the same rows twice when
+                    // the list is split across several calls.
+                    if (!lstCodigos.Contains(strLiteral))
                     {
-                        if (strCodigos_p != string.Empty)
-                        {
-                            strCodigos_p += ",";
-                        }
-                        strCodigos_p += "'" + EscaparTexto(s) + "'";
+                        lstCodigos.Add(strLiteral);
                     }
                 }
-                if (strFiltro != string.Empty)
-                {
-                    strFiltro += " AND ";
-                }
-                strFiltro += "CODSEG IN (" + strCodigos_p + ")";
-            }
-
-            // With no conditions, @FILTRO is not added at all and the procedure runs without it.
-            if (strFiltro != string.Empty)
-            {
-                SqlParameter paramFiltro = new SqlParameter("@FILTRO", SqlDbType.VarChar, 500);
+            }
+
+            // With no conditions, @FILTRO is not added at all and the procedure runs without it
+            // (a null entry below). The limit counts the " WHERE " prefix. For client 15 and
+            // state 0 the text is " WHERE CODCLI = 15 AND INDUTILIZADO = 0", 39 characters. A long
+            // list of codes is split into several filters; only a filter that cannot fit even
+            // with a single code raises ArgumentException, before any database call.
+            List<string> lstFiltros = new List<string>();
+            if (lstCodigos.Count > 0)
+            {
+                lstFiltros = ArmarFiltrosCodigos(strFiltro, lstCodigos);
+            }
+            else if (strFiltro != string.Empty)
+            {
                 string strWhere = " WHERE " + strFiltro;
-                // The limit counts the " WHERE " prefix. For client 15 and state 0 the text is "
-                // WHERE CODCLI = 15 AND INDUTILIZADO = 0", 39 characters. A long list of codes can
-                // pass 500 and raises ArgumentException before any database call.
-                if (strWhere.Length > paramFiltro.Size)
-                {
-                    throw new ArgumentException("El filtro de búsqueda excede la longitud máxima de " + paramFiltro.Size + " caracteres");
-                }
-                paramFiltro.Value = strWhere;
-                objComando.Parameters.Add(paramFiltro);
+                ValidarLongitudFiltro(strWhere);
+                lstFiltros.Add(strWhere);
+            }
+            else
+            {
+                lstFiltros.Add(null);
             }
 
             try
             {
 
-                // Fill opens and closes the connection; the catch closes it again only on failure
-                // before rethrowing.
-                SqlDataAdapter adpDatos = new SqlDataAdapter(objComando);
+                // Fill opens and closes the connection on every call; the catch closes it again
+                // only on failure before rethrowing. Each Fill appends its rows to the same table.
                 DataSet dtsDatos = new DataSet();
-                adpDatos.Fill(dtsDatos, "ENV_CODIGOSGUIAS");
+                foreach (string strWhere in lstFiltros)
+                {
+                    objComando.Parameters.Clear();
+                    if (strWhere != null)
+                    {
+                        SqlParameter paramFiltro = new SqlParameter("@FILTRO", SqlDbType.VarChar, intLongitudMaximaFiltro);
+                        paramFiltro.Value = strWhere;
+                        objComando.Parameters.Add(paramFiltro);
+                    }
+                    SqlDataAdapter adpDatos = new SqlDataAdapter(objComando);
+                    adpDatos.Fill(dtsDatos, "ENV_CODIGOSGUIAS");
+                }
 
                 // Callers get null, not an empty DataSet, when the procedure returns no result
                 // set.
@@ -314,6 +337,58 @@
             {
                 objConexion.Close();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Arma uno o más filtros con la lista de códigos, cada uno dentro de la longitud máxima
+        /// </summary>
+        /// <param name="strFiltro_p"></param>
+        /// <param name="lstCodigos_p"></param>
+        /// <returns></returns>
+        private static List<string> ArmarFiltrosCodigos(string strFiltro_p, List<string> lstCodigos_p)
+        {
+            // Every filter repeats the other conditions; only the codes inside IN change.
+            string strPrefijo = " WHERE " + strFiltro_p;
+            if (strFiltro_p != string.Empty)
+            {
+                strPrefijo += " AND ";
+            }
+            strPrefijo += "CODSEG IN (";
+
+            List<string> lstFiltros = new List<string>();
+            string strGrupo = string.Empty;
+            foreach (string strCodigo in lstCodigos_p)
+            {
+                string strCandidato = strGrupo == string.Empty ? strCodigo : strGrupo + "," + strCodigo;
+                if ((strPrefijo + strCandidato + ")").Length <= intLongitudMaximaFiltro)
+                {
+                    strGrupo = strCandidato;
+                }
+                else
+                {
+                    if (strGrupo != string.Empty)
+                    {
+                        lstFiltros.Add(strPrefijo + strGrupo + ")");
+                    }
+                    // A code that does not fit even alone cannot be sent at all.
+                    strGrupo = strCodigo;
+                    ValidarLongitudFiltro(strPrefijo + strGrupo + ")");
+                }
+            }
+            lstFiltros.Add(strPrefijo + strGrupo + ")");
+            return lstFiltros;
+        }
+
+        /// <summary>
+        /// Verifica que el texto del filtro quepa en el parámetro @FILTRO
+        /// </summary>
+        /// <param name="strWhere_p"></param>
+        private static void ValidarLongitudFiltro(string strWhere_p)
+        {
+            if (strWhere_p.Length > intLongitudMaximaFiltro)
+            {
+                throw new ArgumentException("El filtro de búsqueda excede la longitud máxima de " + intLongitudMaximaFiltro + " caracteres");
             }
         }
 
